A control point marker can be drawn, but the program cannot ask it where it is or whether someone is pointing at it. It reports that it has no center, and asking for one throws, although the marker has a translation. I want the marker to report its center and to follow later moves. Callers should also be able to test whether a position lies in or on the marker, and whether a ray meets it and how far along. The answers must match the drawn sphere's size. The drawn mesh and the lack of collider support stay as they are.

A control point exists to be seen and grabbed, yet this class only covers the seeing. GetMesh places a small sphere from the body's scale, rotation and translation, while GetCenter throws NotImplementedException and SupportsCenter is false. The class also declares SupportsCollider as false, so a caller that wants to know whether the pointer is over a marker gets no help from that side either.

The missing center is the plainest gap, because the answer is already in the object. Translation is a settable property, and GetMesh hands its three components to PlaceSphere as the position. The sphere is therefore probably centered on Translation; I infer that from how the arguments are passed, and PlaceSphere itself is worth a quick check. Returning Translation from GetCenter is then correct, and reading the property at call time means a moved marker reports its new place.

SupportsCenter has to change together with GetCenter. If the flag stayed false, code that asks the flag first would go on skipping a center that now works. The consequence is that any generic code looping over shapes with a center will start to include control points. That is what the task wants, but whoever consumes the flag should be checked for places where an extra center would be a surprise.

For pointing, I need the size as well as the position. Today the size exists only as the expression GlobalScale / 10 inside the PlaceSphere call, explained by the comment on GlobalScale. If I wrote the same division again in a hit test, the two could drift apart and the marker would react somewhere other than where it is drawn. So the division moves into one private property, MarkerDiameter, which both GetMesh and the radius read. The value passed to PlaceSphere stays exactly the same.

The radius is half the absolute value of that diameter. I keep the sign on MarkerDiameter, because GetMesh passes the signed quotient today and I have no reason to alter the mesh for an odd scale. A radius is a length, however, so a negative scale should still give a sensible sphere to test against. With a scale of zero the radius is zero, and only the exact center counts as inside.

I could turn SupportsCollider on instead and let colliders do the picking. I decide against it: the flag is false on purpose, with a comment above it, and switching it would probably affect whatever builds scene objects from these definitions. Pure arithmetic on the definition needs no scene, works in a plain unit test, and leaves that decision alone. Testing against the mesh triangles is another route, but it costs more and gives a jagged result, since the mesh is built with a fixed edges value of 4.

That does mean the hit test uses the ideal sphere and not the coarse drawn shape. Near the silhouette a ray may count as a hit just outside a drawn facet. For a grab target of this size, being slightly generous is better than being slightly stingy, and the comment on MarkerContains says so, so that nobody mistakes it for exact mesh picking.

MarkerContains compares squared distances, so it needs no square root, and it includes the boundary. Take a body with GlobalScale 5 and translation (1, 2, 3). The diameter is 0.5 and the radius 0.25. The position (1, 2, 3.2) is 0.2 away, and 0.04 is at most 0.0625, so it is inside. The position (1, 2, 3.3) gives 0.09 and is outside. Under the present lines the same object can only throw when asked for its center; under the new ones GetCenter returns (1, 2, 3).

TryHitMarker takes an origin and a direction and reports the distance in world units, so it normalizes the direction itself and does not ask callers to do so. It finds how far along the ray the point nearest the center lies, measures how far that point misses the center, and steps back by half the chord. For the same marker, an origin of (1, 2, -7) and direction (0, 0, 2) give 10 along the ray with no miss, so the distance is 9.75. Shifting the origin to x = 1.15 leaves a miss of 0.15 and a half chord of 0.2, so the distance becomes 9.8. At x = 1.3 the miss of 0.3 exceeds the radius and the result is false.

I prefer that form to the textbook quadratic, which subtracts two large, nearly equal numbers when a tiny marker is seen from far away. Measuring the miss directly keeps the quantity compared with the radius small. The last subtraction can still land a hair below zero when the origin sits almost on the surface, so the distance is clamped at zero.

The edge cases follow from the order of the checks. An origin in or on the sphere is a hit at distance 0 whatever the direction, which suits a camera or hand that is already touching the marker. A marker behind the origin is no hit, because the nearest point has a length that is not positive. A zero direction divides zero by zero and yields NaN; I write the comparison as a negated greater-than so NaN falls into the same rejection and never comes back as a hit with a meaningless distance.

Compatibility looks simple. ShapeDefinitionTests constructs this definition from a body, and the constructor keeps its signature, so that line goes on compiling. GetMesh receives the same diameter, rotation, translation, edges value and color as now. The new methods carry the word Marker in their names to make an accidental clash with an inherited member unlikely. The descriptions at the top of the file and on the class say that only the mesh works, so both need rewording.

Tests should pin down that SupportsCenter is true and GetCenter equals Translation, both after construction and after Translation is set again. For the hit tests I want the numbers above, plus a position a quarter unit away along one axis to fix the inclusive boundary, a ray pointing away, a ray starting inside and a zero direction from outside. One further case should move the marker and repeat a ray, since nothing about the position may be remembered from construction.

@@ -1,8 +1,8 @@
 /*
- * Turns a body into a control-point marker whose only working geometry is a small sphere mesh. It
- * also declares a piping connector type that takes all its behavior from its base. The sphere's
- * size comes from the body's GlobalScale, and the mesh is delegated to
- * SphereShapeDefinition.PlaceSphere with the body's pose and color.
+ * Turns a body into a control-point marker: a small sphere mesh, its center, and hit tests for
+ * positions and rays against that sphere. It also declares a piping connector type that takes all
+ * its behavior from its base. The sphere's size comes from the body's GlobalScale, and the mesh is
+ * delegated to SphereShapeDefinition.PlaceSphere with the body's pose and color.
  */
 using System.Collections.Generic;
 using NewMath.Algebra;
@@ -15,15 +15,25 @@
 namespace NewMath.Geometry.Solids.Detection.ShapeDefinitions
 {
     /// <summary>
-    /// A control point is drawn as a small sphere; only the mesh is provided, and
-    /// most other members throw.
+    /// A control point is drawn as a small sphere. The mesh, the center and hit tests
+    /// against the sphere are provided; most other members throw.
     /// </summary>
     public class SmartControlPointShapeDefinition : ShapeDefinition
     {
         /// <summary>
-        /// Divided by ten in GetMesh to give the sphere's diameter; for example, 5.0 yields 0.5.
+        /// Divided by ten to give the sphere's diameter; for example, 5.0 yields 0.5.
         /// </summary>
         public readonly double GlobalScale;
+
+        /// <summary>
+        /// Diameter passed to the sphere mesh; it keeps the sign of GlobalScale.
+        /// </summary>
+        private double MarkerDiameter => this.GlobalScale / 10;
+
+        /// <summary>
+        /// Radius for the hit tests, never negative.
+        /// </summary>
+        private double MarkerRadius => System.Math.Abs(MarkerDiameter) / 2;
 
         public sealed override Vector3D Rotation { get; set; }
         public sealed override Vector3D Translation { get; set; }
@@ -63,7 +73,7 @@
         /// </summary>
         public override bool SupportsCollider => false;
         public override bool SupportsBounds => false;
-        public override bool SupportsCenter => false;
+        public override bool SupportsCenter => true;
 
         public override IEnumerable<string> CommandString()
         {
@@ -104,7 +114,7 @@
         {
             // The quality argument is ignored, and a fixed 4 is passed as the sphere's edges
             // value.
-            return SphereShapeDefinition.PlaceSphere(this.GlobalScale / 10, Rotation.X, Rotation.Y, Rotation.Z, Translation.X,
+            return SphereShapeDefinition.PlaceSphere(MarkerDiameter, Rotation.X, Rotation.Y, Rotation.Z, Translation.X,
                                           Translation.Y, Translation.Z, 4, Color);
         }
 
@@ -113,9 +123,65 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// The marker sits on its translation, so the center follows later changes to it.
+        /// </summary>
         public override Vector3D GetCenter()
         {
-            throw new System.NotImplementedException();
+            return Translation;
+        }
+
+        /// <summary>
+        /// Tells whether a position lies in or on the marker. The test uses the ideal sphere, not
+        /// the coarse mesh that is drawn for it.
+        /// </summary>
+        public bool MarkerContains(Vector3D position)
+        {
+            double x = position.X - Translation.X;
+            double y = position.Y - Translation.Y;
+            double z = position.Z - Translation.Z;
+            return x * x + y * y + z * z <= MarkerRadius * MarkerRadius;
+        }
+
+        /// <summary>
+        /// Finds where a ray first meets the marker. The direction need not have unit length;
+        /// distance is in world units, and is 0 when the ray starts inside or when it misses.
+        /// </summary>
+        public bool TryHitMarker(Vector3D origin, Vector3D direction, out double distance)
+        {
+            distance = 0;
+            if (MarkerContains(origin))
+            {
+                return true;
+            }
+
+            double length = System.Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y +
+                                             direction.Z * direction.Z);
+            double unitX = direction.X / length;
+            double unitY = direction.Y / length;
+            double unitZ = direction.Z / length;
+
+            // Distance along the ray to the point nearest the center.
+            double along = (Translation.X - origin.X) * unitX + (Translation.Y - origin.Y) * unitY +
+                           (Translation.Z - origin.Z) * unitZ;
+            // Negated so that the NaN from a zero direction is rejected too.
+            if (!(along > 0))
+            {
+                return false;
+            }
+
+            double missX = origin.X + along * unitX - Translation.X;
+            double missY = origin.Y + along * unitY - Translation.Y;
+            double missZ = origin.Z + along * unitZ - Translation.Z;
+            double halfChordSquared = MarkerRadius * MarkerRadius -
+                                      (missX * missX + missY * missY + missZ * missZ);
+            if (halfChordSquared < 0)
+            {
+                return false;
+            }
+
+            distance = System.Math.Max(0, along - System.Math.Sqrt(halfChordSquared));
+            return true;
         }
 
         public override int TriangleCount(int quality)
